When the web service fails part-way through starting, for instance because the port is already taken or the certificate cannot be bound, the manager stays marked as starting for good. Later start requests then do nothing, and the restart check can claim everything is up to date although nothing is listening. A failed start should leave the service plainly stopped, report that a restart is needed, still pass the original error to the caller, and let a later start try again from scratch. A restart should also run as one uninterrupted operation, so its certificate overwrite request cannot get lost.

Start sets State to Starting as its first real step and only reaches Started at the very end. Between those two points it reads settings, opens the firewall port, possibly installs and binds a certificate, builds the listen URIs, constructs a NancyHost, starts it and clears local entity locks. Any of these can throw, and nothing catches the exception. It leaves the lock and reaches the caller, but State stays at Starting.

That leftover value matters because of the guard at the top of Start, which returns at once when State is Started or Starting. The Starting half of the guard is sensible while a start is in progress, but after a failure it describes a start that no longer exists. Every later plain Start returns silently, so the caller sees a normal return and no listener.

There is a second leftover. Start writes the cached settings early and fills _uris before it calls _nancyHost.Start(). RestartRequired looks for BaseUri in that list, so once the list is filled a failed start looks exactly like a successful one. The service can be down while the property that should flag the trouble says nothing needs doing.

Take a service running on port 8000 whose Port setting is changed to 8001, where another process already holds 8001. Restart stops the old host, Start puts the 8001 prefixes into _uris, and _nancyHost.Start() throws. Under the present lines State is Starting, a further Start returns immediately even after the other process has gone, and RestartRequired finds BaseUri in the list, so with a matching certificate hash it gives false. Under the new lines State is Stopped, _uris is empty, RestartRequired gives true, and the next Start goes through every step again.

A failure before the list is rebuilt behaves no better. Suppose GovMode changes while the port stays at 8000, and EnsureCertificateInstalled throws. The cached GovMode already holds the new value, and _uris still holds the prefixes of the previous run, so RestartRequired again gives false if the certificate hash matches. Emptying the list on failure covers this case as well, whichever step threw.

So I want a start to be all or nothing. The work goes inside a try, and the catch logs a warning, undoes what the attempt left behind and rethrows with a bare throw, so the caller gets the same exception with its stack intact. I put the move to Starting inside the try too. The State setter raises StateChange, and a subscriber that throws there would otherwise cause the same stuck state.

The rollback has to dispose of the host. NancyHost may be constructed but not listening, or it may be listening already if the failure comes from RemoveAllLocal. Stop already knows the right sequence: stop the host, null the reference, clear sessions, clear user mappings. I move that into CloseHost and let both paths use it, so a request served in the short window before the failure leaves no session behind and the two kinds of teardown cannot drift apart.

Closing a half-started host may itself throw. If that exception escaped, it would replace the one that explains why the start failed, so AbandonStart catches it, logs it as a warning and drops the host reference anyway. Stop does not get this tolerance: an error while closing a healthy host still reaches its caller, as it does today.

One simpler fix would be to take Starting out of the guard in Start. That would let a second attempt in, but it would find the old _nancyHost still there and, because of the null check, reuse it with the prefixes it was first given, while _uris describes the new settings. It would also leave State wrong for anyone watching. Another option is to group the cached settings into one object and throw it away on failure. That is neat, but an empty _uris already forces the right answer, so I leave the comparison itself alone.

With the rollback in place, every route back to Stopped leaves _nancyHost null, so the null check before construction no longer has a case to handle. I construct the host unconditionally, which guarantees that it always matches the URIs just computed. The _uris.Clear() call goes as well: the list is replaced straight afterwards, and clearing it in place only disturbs a concurrent reader. The configuration and the overwrite flag are used only within Start, so they become a local and the plain parameter instead of fields that outlive a failed attempt.

Restart has a related gap, which its own comment admits: Stop and Start take the lock separately. If another thread calls plain Start in between, the service comes up without the forced overwrite, and the restart's own Start(true) then meets the guard and returns. The caller asked for a certificate overwrite and silently does not get one. Holding _serviceLock around both calls closes that gap. The C# lock is re-entrant, so the nested acquisitions are harmless, and other threads simply wait until the whole restart has finished or failed.

Callers will notice a few things. A failed start now raises StateChange with Stopped after Starting, where before no further event came. A Stop after a failed start finds State already Stopped and has nothing to do. A subscriber that reacts to Stopped by calling Start synchronously would re-enter and could loop while the fault persists; whether any subscriber does that still has to be checked, though an ordinary Stop raises the same event under the same lock.

Some effects are deliberately not undone. The firewall port stays open, as Stop does not close it either in the lines I touch, and a certificate that was installed before the failure stays in place, which only helps the next attempt. The state-change subscriptions need no rollback, since they are added after the host is running and therefore after the try has completed. That also means nothing retries a failed start automatically; the caller decides when to try again.

Tests should pin down the failure path with a firewall manager stub whose OpenPort throws once. The first Start should throw that same exception, State should read Stopped, the events should be Starting then Stopped, and RestartRequired should be true. The second Start should then call OpenPort again instead of returning early. A further case with RemoveAllLocal throwing checks that a listening host is closed and sessions are cleared, and one with the session manager's Clear throwing during the rollback checks that the original exception still wins. For Restart, a second thread calling Start from the moment Stopped is raised should not get in ahead of the forced start.

@@ -3,8 +3,9 @@
  * authentication, opens the firewall port, and makes sure a certificate is bound when SSL is on.
  * It then builds the listen URIs (FQDN, localhost, loopback, machine name and each IP address),
  * starts the host, and subscribes to state changes from maintenance, database and license. Those
- * handlers start the service if needed and switch WebServiceMode. RestartRequired compares the
- * saved copy, the URI list and the certificate hash with the current settings. Start and Stop
+ * handlers start the service if needed and switch WebServiceMode. A start that throws is rolled
+ * back to Stopped before the exception reaches the caller. RestartRequired compares the saved
+ * copy, the URI list and the certificate hash with the current settings. Start, Stop and Restart
  * serialize on _serviceLock, and the State setter raises StateChange.
  */
 using System;
@@ -64,14 +65,13 @@
         private bool _cachedUseStartTlsForUserValidation;
         private SamlIdentityProvider _cachedSamlIdentityProvider;
         private string _cachedAuthenticationDomain;
-        private bool _forceCertificateOverwrite;
-        private HostConfiguration _hostConfiguration;
         private NancyHost _nancyHost;
         private readonly object _serviceLock = new object();
         private ManagerState _state = ManagerState.Stopped;
         /// <summary>
         /// The prefixes last given to NancyHost. RestartRequired checks that the current BaseUri is
-        /// among them, so a change of port, scheme or host name reports a restart.
+        /// among them, so a change of port, scheme or host name reports a restart. A failed start
+        /// empties the list, because nothing is listening then.
         /// </summary>
         private List<Uri> _uris = new List<Uri>();
         private IEntityLockManager _entityLockManager;
@@ -123,7 +123,8 @@
         /// <summary>
         /// Any exception while reading the current certificate hash counts as a missing certificate
         /// and forces true. Otherwise a restart is needed when any cached value differs or BaseUri
-        /// is not among the listen URIs. Domain and StartTLS changes count only when
+        /// is not among the listen URIs. That list is empty before the first start and after a
+        /// failed one, so both report true. Domain and StartTLS changes count only when
         /// AuthenticationMode contains "ldap". A certificate hash mismatch forces true even when
         /// SSL is off. For example, changing Port from 8000 to 8001 leaves BaseUri out of _uris, so
         /// the result is true.
@@ -181,8 +182,8 @@
         }
 
         /// <summary>
-        /// Returns at once when already stopped. State goes straight to Stopped, without passing
-        /// through Stopping.
+        /// Returns at once when already stopped, which includes the time after a failed start. State
+        /// goes straight to Stopped, without passing through Stopping.
         /// </summary>
         public void Stop()
         {
@@ -199,12 +200,7 @@
                 _prouDatabaseManager.StateChange -= ProuDatabaseManagerOnStateChange;
                 _licenseManager.StateChange -= LicenseManagerOnStateChange;
 
-                _nancyHost?.Stop();
-                // Nulling the host makes the next Start build a new NancyHost with freshly
-                // computed URIs and configuration.
-                _nancyHost = null;
-                _sessionManager.Clear();
-                _profileUnityUserMapper.ClearMappings();
+                CloseHost();
                 _logManager.Info("Web Services Manager Stopped");
                 State = ManagerState.Stopped;
             }
@@ -225,18 +221,25 @@
         }
 
         /// <summary>
-        /// Stop and Start each take the lock separately, so another thread may act between them.
-        /// The forced-overwrite flag reaches certificate port binding only when SSL is enabled.
+        /// Holds the lock across Stop and Start, so no other thread can start the service between
+        /// them and make this call lose its forced-overwrite flag. The flag reaches certificate
+        /// port binding only when SSL is enabled.
         /// </summary>
         public void Restart(bool forceCertificateOverwrite)
         {
-            Stop();
-            Start(forceCertificateOverwrite);
+            // The lock is re-entrant, so Stop and Start can take it again on this thread.
+            lock (_serviceLock)
+            {
+                Stop();
+                Start(forceCertificateOverwrite);
+            }
         }
 
         /// <summary>
         /// Returns at once if already Started or Starting. The settings copy is taken before
         /// anything is built, so RestartRequired measures against what this run actually used.
+        /// When any step throws, the attempt is rolled back to Stopped and the exception is
+        /// rethrown, so a later call starts from scratch.
         /// </summary>
         public void Start(bool forceCertificateOverwrite)
         {
@@ -245,61 +248,64 @@
                 if (State == ManagerState.Started || State == ManagerState.Starting)
                     return;
 
-                State = ManagerState.Starting;
-
-                _logManager.Info("Web Services Manager Starting");
-
-                _cachedGovMode = Settings.GovMode;
-                _cachedAuthenticationMode = Settings.AuthenticationMode;
-                _logManager.Debug("Authentication Mode: " + _cachedAuthenticationMode);
-
-                _cachedUseStartTlsForUserValidation = Settings.UseStartTlsForUserValidation;
-
-                _cachedSamlIdentityProvider = Settings.SamlIdentityProvider;
-
-                _cachedAuthenticationDomain = _activeDirectoryManager.Settings.Domain;
-                _logManager.Debug("Authentication Domain: " + _cachedAuthenticationDomain);
-
-                // The port comes from BaseUri, so it is the configured Settings.Port.
-                _firewallManager.OpenPort(BaseUri.Port, true);
-                _forceCertificateOverwrite = forceCertificateOverwrite;
-
-
-                // The certificate is bound before the host starts, so an HTTPS listener has a
-                // certificate to use.
-                if (EnableSsl)
-                    EnsureCertificateInstalled(_forceCertificateOverwrite);
-
-                _logManager.Info($"Enforce Client Certificate: {EnforceClientCertificate}");
-                _hostConfiguration = new HostConfiguration()
-                {
-                    EnableClientCertificates = EnforceClientCertificate,
-                };
-
-                _uris.Clear();
-
-                _uris = new List<Uri>
-                {
-                    BaseUri,
-                    new Uri(BaseUri.Scheme + "://localhost" + ":" + BaseUri.Port),
-                    new Uri(BaseUri.Scheme + "://127.0.0.1" + ":" + BaseUri.Port),
-                    new Uri(BaseUri.Scheme + "://" + EnvironmentUtility.MachineName + ":" + BaseUri.Port),
-                };
-
-                _uris.AddRange(EnvironmentUtility.IpAddresses.Select(ip => new Uri(BaseUri.Scheme + "://" + ip + ":" + BaseUri.Port)));
-
-                // A host that survived without a Stop is reused as-is, so its URIs are not
-                // refreshed here.
-                if (_nancyHost == null)
-                {
-                    _nancyHost = new NancyHost(_hostConfiguration, _uris.ToArray());
-                }
-
-                _nancyHost.Start();
-
-                _entityLockManager.RemoveAllLocal();
-                _logManager.Info("Web Services Manager Started");
-                _logManager.Info($"Web URI: {BaseUri}");
+                try
+                {
+                    // Set inside the try, so a StateChange subscriber that throws is rolled back
+                    // like any other failure.
+                    State = ManagerState.Starting;
+
+                    _logManager.Info("Web Services Manager Starting");
+
+                    _cachedGovMode = Settings.GovMode;
+                    _cachedAuthenticationMode = Settings.AuthenticationMode;
+                    _logManager.Debug("Authentication Mode: " + _cachedAuthenticationMode);
+
+                    _cachedUseStartTlsForUserValidation = Settings.UseStartTlsForUserValidation;
+
+                    _cachedSamlIdentityProvider = Settings.SamlIdentityProvider;
+
+                    _cachedAuthenticationDomain = _activeDirectoryManager.Settings.Domain;
+                    _logManager.Debug("Authentication Domain: " + _cachedAuthenticationDomain);
+
+                    // The port comes from BaseUri, so it is the configured Settings.Port.
+                    _firewallManager.OpenPort(BaseUri.Port, true);
+
+                    // The certificate is bound before the host starts, so an HTTPS listener has a
+                    // certificate to use.
+                    if (EnableSsl)
+                        EnsureCertificateInstalled(forceCertificateOverwrite);
+
+                    _logManager.Info($"Enforce Client Certificate: {EnforceClientCertificate}");
+                    HostConfiguration hostConfiguration = new HostConfiguration()
+                    {
+                        EnableClientCertificates = EnforceClientCertificate,
+                    };
+
+                    _uris = new List<Uri>
+                    {
+                        BaseUri,
+                        new Uri(BaseUri.Scheme + "://localhost" + ":" + BaseUri.Port),
+                        new Uri(BaseUri.Scheme + "://127.0.0.1" + ":" + BaseUri.Port),
+                        new Uri(BaseUri.Scheme + "://" + EnvironmentUtility.MachineName + ":" + BaseUri.Port),
+                    };
+
+                    _uris.AddRange(EnvironmentUtility.IpAddresses.Select(ip => new Uri(BaseUri.Scheme + "://" + ip + ":" + BaseUri.Port)));
+
+                    // Every way back to Stopped drops the host, so a start always builds a new one
+                    // on the URIs computed above.
+                    _nancyHost = new NancyHost(hostConfiguration, _uris.ToArray());
+                    _nancyHost.Start();
+
+                    _entityLockManager.RemoveAllLocal();
+                    _logManager.Info("Web Services Manager Started");
+                    _logManager.Info($"Web URI: {BaseUri}");
+                }
+                catch (Exception ex)
+                {
+                    _logManager.Warn($"Web Services Manager failed to start: {ex.Message}");
+                    AbandonStart();
+                    throw;
+                }
 
                 // Subscriptions are added only after the host is running, and State is set last,
                 // so the handlers' "not Started" check can still trigger Start during this window.
@@ -309,6 +315,41 @@
 
                 State = ManagerState.Started;
             }
+        }
+
+        /// <summary>
+        /// Stops and drops the host, then clears the sessions and user mappings it served. Nulling
+        /// the host lets the next Start build a new one. The caller holds _serviceLock.
+        /// </summary>
+        private void CloseHost()
+        {
+            _nancyHost?.Stop();
+            _nancyHost = null;
+            _sessionManager.Clear();
+            _profileUnityUserMapper.ClearMappings();
+        }
+
+        /// <summary>
+        /// Rolls a failed start back to Stopped. Start subscribes to the other managers only after
+        /// the host is running, so there are no subscriptions to undo. The caller holds
+        /// _serviceLock and rethrows the original exception.
+        /// </summary>
+        private void AbandonStart()
+        {
+            try
+            {
+                CloseHost();
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so it does not hide the exception that made the start fail.
+                _logManager.Warn($"Web Services Manager could not close the host cleanly: {ex.Message}");
+                _nancyHost = null;
+            }
+
+            // Without any listen URI, RestartRequired cannot take the failed start for a running one.
+            _uris = new List<Uri>();
+            State = ManagerState.Stopped;
         }
 
         public ManagerState State
